In a project, the 86-box command opens the picked slab's family in an editor copy, but that copy is closed only when placement runs through to the end. If the user cancels the window, if the placement is refused, or if an exception interrupts the command, the copy stays open in the Revit session with nothing to show for it, and every further attempt can leave another. Whatever way the command ends, the copy it opened should be closed without saving. A family the user is editing directly must never be closed, and results and messages should stay as they are.

In a project the command calls ActiveDocument.EditFamily on the picked slab's family and keeps the returned document in familyDoc. That document belongs to the command: the user did not open it, and it has no use once the command ends. The only place that closes it is the familyDoc.Close(false) call in PlaceBox, directly after LoadFamily. Everything therefore depends on reaching that line, and several ways out of the command never do.

The plainest one is the cancel path. When putBoxWindow.DialogResult.Value is false, Invoke returns Result.Succeeded on the spot. The editor copy is already open by then, because the window is shown after the family is opened. The next one is PlaceBox returning Result.Failed, which makes Invoke return Result.Failed without closing anything. PlaceBox probably does that when an entered distance does not fit the slab. The third is any exception between EditFamily and Close: the catch sets message, rolls the group back and sets the status, but it does not touch the family document.

The transaction group does not help here. It is tied to the active document, so rolling it back or disposing it undoes work there, while the document from EditFamily is a separate one that lives until somebody closes it. Garbage collection is no answer either, since the Revit session owns open documents, not our local variable.

Take a project as the only open document and a user who picks a slab and cancels. Under the present lines EditFamily raises the count of open documents from one to two, DialogResult.Value is false, the method returns Result.Succeeded, and the count stays at two. Cancelling a second time makes it three, as each call hands out an independent copy. With the new lines the same cancel still returns Result.Succeeded, but the copy is closed on the way out, so the count is back to one after each attempt.

Now take a run in which LoadFamily throws. Today control jumps to the catch, message receives the exception text, the group is rolled back, and familyDoc.Close(false) is skipped because it stands after the failing call. With the change the catch does exactly the same work and the copy is then closed. The caller still gets the rolled-back outcome and the same text.

I could put a Close call before each early return and another in the catch. That is short, but it repeats the rule in each place, and the next return somebody adds would bring the leak back. A finally on the existing try covers returns and exceptions alike. Moving the only close there is tempting too, but on a completed run the copy is closed today before the slab data is written to the project, and a close that throws there still reaches the catch. I want to keep both properties, so PlaceBox goes on closing at the same point and the finally picks up whatever is left.

That means the two places must agree on whether the copy is still open. I hold it in a private field, _editorDoc, next to _pcSlab, which already carries state between these steps. A small method, CloseEditorDocument, does nothing when the field is null; otherwise it clears the field and closes the document without saving. Clearing first matters: if the close in PlaceBox throws, the finally does not try the same document again. It matters as well because the ribbon registration creates one PutBoxCommand object, which is probably reused from click to click, so a stale reference must not survive a run.

The case to protect is the command working on a family document the user has open. There familyDoc is the active document, and closing it would be wrong. The field is assigned only beside the EditFamily call, so it stays null in that case and the finally has nothing to close. The check on ActiveDocument.IsFamilyDocument around the load in PlaceBox stays too. I prefer this to comparing documents in the finally, because ownership is recorded at the moment the copy is opened.

A close that fails in the finally needs a decision. By then the command has settled on a result, and an exception from the finally would replace a plain cancel, or hide the message already set for a failed placement. I ignore it there, much as an optional cleanup should behave. On the completed path nothing is swallowed: the close inside PlaceBox still throws into the catch, which rolls the group back.

A test should pin down that, starting from a project, the set of open documents is the same before and after the command for a cancelled window, for a PlaceBox that returns Result.Failed and for an exception after the family is opened, with the returned result unchanged in each case. A completed placement should close the copy exactly once. A run started from a family document should leave that document open, both when it is cancelled and when a box is placed.

@@ -47,6 +47,11 @@
         /// family by PlaceBox.
         /// </summary>
         private PCSlab _pcSlab;
+        /// <summary>
+        /// The editor copy opened by Invoke with EditFamily, or null when there is none to close.
+        /// It is never set to a family document that the user has open as the active document.
+        /// </summary>
+        private Document _editorDoc;
 
         protected override bool CanExecute(RibbonItem parameter)
         {
@@ -124,6 +129,9 @@
 
                             //开启族编辑器
                             familyDoc = ActiveDocument.EditFamily(ownnerFamily);
+                            // This copy was opened by the command, so the command has to close it
+                            // again however it ends.
+                            _editorDoc = familyDoc;
                         }
                         //获取族的叠合板信息
                         _pcSlab = ownnerFamily.GetData<PCSlab>(Resources.ExternalGuid, "pcFloorData");
@@ -163,14 +171,15 @@
                             PutBoxWindow putBoxWindow = new PutBoxWindow(putBoxViewModel);
                             putBoxWindow.ShowDialog();
                             // Closing or cancelling the window ends the command without placing
-                            // anything.
+                            // anything. The finally block below closes the editor copy.
                             if (!putBoxWindow.DialogResult.Value)
                             {
                                 return Result.Succeeded;
                             }
 
                             PutBoxViewModel putBoxVm = putBoxWindow.DataContext as PutBoxViewModel;
-                            // If PlaceBox fails, the group is not assimilated.
+                            // If PlaceBox fails, the group is not assimilated, and the finally
+                            // block closes the editor copy if PlaceBox has not done so.
                             if (PlaceBox(putBoxVm, ownnerFamily, familyDoc) == Result.Failed)
                             {
                                 return Result.Failed;
@@ -190,6 +199,21 @@
                     message = e.Message;
                     transactionGroup.RollBack();
                     status = TransactionStatus.RolledBack;
+                }
+                finally
+                {
+                    // Runs on every way out, including the early returns above. After a completed
+                    // placement PlaceBox has already closed the editor copy and this does nothing.
+                    try
+                    {
+                        CloseEditorDocument();
+                    }
+                    catch
+                    {
+                        //ignore
+                        // The result is settled by now, and a failed close must not replace it or
+                        // hide the error text in message.
+                    }
                 }
             }
             // Failed is returned when the group was not committed, with any error text in message.
@@ -269,7 +293,7 @@
             if (!ActiveDocument.IsFamilyDocument)
             {
                 ownnerFamily = familyDoc.LoadFamily(ActiveDocument, new FamilyLoadOptions());
-                familyDoc.Close(false);
+                CloseEditorDocument();
             }
 
             // Writes the slab data, now including the new box, onto the family in the active
@@ -280,6 +304,24 @@
                 ownnerFamily.SetData(Resources.ExternalGuid, "pcFloorData", _pcSlab); transaction.Commit();
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Closes the editor copy opened by Invoke without saving it. Does nothing when no copy was
+        /// opened or when it has been closed already.
+        /// </summary>
+        private void CloseEditorDocument()
+        {
+            if (_editorDoc == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a close that throws is not tried a second time and no
+            // stale document is kept for the next run.
+            Document editorDoc = _editorDoc;
+            _editorDoc = null;
+            editorDoc.Close(false);
         }
 
         private FamilyInstance PutBox(Document familyDoc, PutBoxViewModel putBoxViewModel)
